The frame list in the fashion panel does not handle frames whose time has run out. An expired frame still shows "剩余 … 到期" with a negative countdown, still counts toward "当前拥有N个边框", can still be shown as worn, and feeds its attributes into the summary. It can also be put on again, and this includes the case where it expires while the wear confirmation is open. Expired frames should be clearly marked as expired and left out of the owned count and the attribute summary. They must not be wearable, although a player should still be able to take one off.

The panel rebuilds its rows in `OnEnable`. For every `FashionList` entry whose config has `Type1 == 1`, it fills a reused row through `ReloadViewListWithOldChild`. The time label is built as "剩余 " + `UtilsExtend.GetDay(val.EndTime - UtilsExtend.CurTimeOfSeconds())` + " 到期". Nothing in this code looks at whether that difference is still positive. Once `EndTime` has passed, the entry keeps going through exactly the same path as a live one.

The consequences are easy to follow. The toggle mirrors `val.Used`. A Used entry becomes `attributeVal`, so its attributes appear under "边框拥有属性". The final `index`, which is only the number of rows filled, is printed as the number of frames owned. Clicking a non-Used row offers to wear it and sends `ChangeFashionWearing`, whatever the clock says. The only thing the player is told is a countdown computed from a negative number of seconds.

Here is an example. Take two frames: A with `EndTime` 1000 and `Used` true, and B with `EndTime` 5000 and `Used` false, with the current time at 1500. Today A's row reads "剩余 " + GetDay(-500) + " 到期". Its toggle is on. The summary says "当前拥有2个边框" and lists A's attributes. After the fix, A's row reads "已过期" and its toggle is off. The owned count is 1, and because no unexpired frame is Used, the summary falls to "未穿戴任何边框". B is unaffected in both cases.

I decide expiry once per entry, before the row is filled, with `val.EndTime <= UtilsExtend.CurTimeOfSeconds()`. I compare the two values directly rather than subtracting and testing the sign. A direct comparison works whatever numeric types the two sides are, and it cannot wrap. The `expired` local sits inside the loop body, so each row's closures capture their own value, the same way they already capture `val` and `fashionCnf`. An entry whose `EndTime` equals the current second counts as expired, because at that point there are zero seconds left.

The owned count needs its own counter. `index` cannot simply be made to skip expired rows, because it is also the position the next reused child starts from. Expired frames still get a row, so `index` must keep advancing for them. I add `ownedCnt` and increment it only for unexpired entries. The two summary strings print `ownedCnt` instead of `index`. The comment that said the final index is shown as the owned count becomes false, so I rewrite it to say what `index` now does.

I keep expired rows in the list rather than hiding them. A player who had a frame and sees it vanish without explanation is worse off than one who sees "已过期". Keeping them also keeps the row reuse simple. Hiding them would spare the counter split, but that is all it buys.

For the toggle I use `val.Used && !expired`. An expired frame gives no look or attributes, so showing it as worn would contradict the summary. I still record an expired Used entry in `onInfo`, though. That is deliberate. When the player wears another frame, the existing reply handler clears `onInfo.Used`, so the stale flag on the expired entry gets cleared locally too. If I skipped it, the expired entry would stay flagged next to the new one. The toggle and the attribute summary ignore it: `attributeVal` is set only for `val.Used && !expired`, and I adjust the comment there to match.

On click I split the behaviour by state. A Used row still offers removal, because a player should be able to take off something that has lapsed. For an expired one the confirmation text becomes "该边框已过期，是否卸下", since the old wording about losing the frame's attributes no longer holds. Live rows keep the old wording exactly. The request and reply handling for removal do not change.

A non-Used row that is expired should not send a wear request at all. I check the clock again at click time rather than trusting the build-time `expired`. A row built a minute ago may have run out since then. In that case the player gets the tip "该边框已过期，无法穿戴" through `ExtentOfTips.Confirm` with an empty callback. That is the only dialog call this file already uses, and here it serves as a notice. If the row was still live when it was built, I also call `OnEnable` so the row, count and summary catch up with the clock. If the row was already marked expired, rebuilding would change nothing, so I skip it.

The same race exists inside the wear confirmation. The dialog can stay open past `EndTime`. So the confirm callback checks once more before calling `SendAndListen`. If the frame has expired by then, it shows the same tip, rebuilds and returns without sending. The request and reply lambdas themselves stay as they are. When the server does reply, the local flag updates and the `OnEnable` call run as before.

I considered checking expiry only in the click handler, which is where the obvious harm happens. That would leave the count, toggle and summary misreporting. The opposite option was to drop expired entries from the list entirely, which is ruled out above. Computing one flag per row and letting every consumer read it keeps the display and the actions consistent.

There are a few edge cases. If `FashionList` holds only expired `Type1 == 1` entries, the rows are all shown as expired, the count is 0 and the summary says nothing is worn. If the list has no `Type1 == 1` entries at all, nothing changes from today: `ownedCnt` stays 0 and so did `index`. I assume `EndTime` is always a real end time in the same seconds as `CurTimeOfSeconds`. The existing countdown already relies on that, but whether permanent frames ever carry a zero `EndTime` still has to be checked on the server side. The outer `FashionPage` toggling this object with `SetActive` keeps working unchanged.

A test should set the clock between two end times and check several things: the expired row's label is "已过期" and its toggle is off, the owned count excludes it, and the summary ignores an expired Used entry. Clicking an expired non-Used row must send nothing. Moving the clock past `EndTime` while the wear dialog is open must also send nothing. Wearing a live frame while an expired one is flagged must leave only the live one flagged.

@@ -29,35 +29,53 @@
         // Hides the old rows so the rebuild can reuse them from index 0.
         UtilsExtend.CloseAllChild(fashionLayoutContent);
         var index = 0;
+        // Counts only rows whose EndTime is still in the future; expired rows stay listed but
+        // are no longer owned.
+        var ownedCnt = 0;
         for (int i = 0; i < cnt; i++)
         {
             var val = data.FashionList[i];
             var fashionCnf = extendOfConfig.GetConfigById<PlanTable.Exterior>(val.FId);
-            // Entries of other types are skipped and do not advance index. The final index is
-            // therefore the number of rows filled, and it is shown as the owned count.
+            // Entries of other types are skipped and do not advance index, so index only tracks
+            // which old row is reused next. Expired rows are still filled but not counted as owned.
             if (fashionCnf.Type1 != 1)
             {
                 continue;
+            }
+            var expired = val.EndTime <= UtilsExtend.CurTimeOfSeconds();
+            if (!expired)
+            {
+                ownedCnt++;
             }
             index = fashionLayoutContent.ReloadViewListWithOldChild(index, child =>
             {
                 Utils.Find<Text>(child, "Name").text = fashionCnf.Name;
                 Utils.Find<Image>(child, "Image").sprite = ResourcesLoader.GetRoleFrameImage(fashionCnf.Effects);
                 // Remaining time is EndTime minus the current time in seconds, formatted by
-                // GetDay.
-                Utils.Find<Text>(child, "Time").text = "剩余 " + UtilsExtend.GetDay((val.EndTime - UtilsExtend.CurTimeOfSeconds())) + " 到期";
+                // GetDay. Once EndTime has passed there is nothing left to count down.
+                if (expired)
+                {
+                    Utils.Find<Text>(child, "Time").text = "已过期";
+                }
+                else
+                {
+                    Utils.Find<Text>(child, "Time").text = "剩余 " + UtilsExtend.GetDay((val.EndTime - UtilsExtend.CurTimeOfSeconds())) + " 到期";
+                }
                 var toggle = Utils.Find<Toggle>(child, "toggle");
-                toggle.isOn = val.Used;
+                // An expired entry gives no look or attributes, so it is never shown as worn.
+                toggle.isOn = val.Used && !expired;
                 if (val.Used)
                 {
+                    // An expired entry that is still flagged is remembered too, so wearing another
+                    // one clears its flag.
                     onInfo = val;
                 }
                 var attrib = new LogicSer.Attribute();
                 attrib.Add(fashionCnf.Attribute1.ToArray());
-                if (val.Used)
+                if (val.Used && !expired)
                 {
-                    // If several entries are flagged Used, the last one in FashionList sets the
-                    // summary.
+                    // If several unexpired entries are flagged Used, the last one in FashionList
+                    // sets the summary. An expired entry adds nothing to it.
                     attributeVal = attrib;
                 }
 
@@ -69,7 +87,9 @@
                     var net = LogicService.GetInstance().net;
                     if (val.Used)
                     {
-                        ExtentOfTips.Confirm("是否卸载该边框，你将失去边框带来的属性", () =>
+                        // An expired entry no longer gives attributes, so there is nothing to lose.
+                        var unloadTip = expired ? "该边框已过期，是否卸下" : "是否卸载该边框，你将失去边框带来的属性";
+                        ExtentOfTips.Confirm(unloadTip, () =>
                         {
                             net.SendAndListen<LogicSer.ReqChangeFashionWearing, LogicSer.ResChangeFashionWearing>(LogicSer.MsgId.ChangeFashionWearing,
                             req =>
@@ -90,10 +110,27 @@
                             }, true);
                         });
                     }
+                    else if (val.EndTime <= UtilsExtend.CurTimeOfSeconds())
+                    {
+                        // The row may have run out after it was built, so the clock is checked
+                        // again and the list refreshed if it has.
+                        ExtentOfTips.Confirm("该边框已过期，无法穿戴", () => { });
+                        if (!expired)
+                        {
+                            OnEnable();
+                        }
+                    }
                     else
                     {
                         ExtentOfTips.Confirm("是否穿戴该边框，将获得炫酷外观和" + attributeString, () =>
                         {
+                            // The frame can run out while the dialog is open.
+                            if (val.EndTime <= UtilsExtend.CurTimeOfSeconds())
+                            {
+                                ExtentOfTips.Confirm("该边框已过期，无法穿戴", () => { });
+                                OnEnable();
+                                return;
+                            }
                             net.SendAndListen<LogicSer.ReqChangeFashionWearing, LogicSer.ResChangeFashionWearing>(LogicSer.MsgId.ChangeFashionWearing,
                             req =>
                             {
@@ -116,15 +153,15 @@
                 }, true);
             });
         }
-        // attributeVal stays null when no listed entry is Used, which selects the "none worn"
-        // summary.
+        // attributeVal stays null when no unexpired listed entry is Used, which selects the
+        // "none worn" summary. The owned count leaves expired entries out.
         if (attributeVal != null)
         {
-            attributeContent.text = string.Format("当前拥有{0}个边框\n边框拥有属性:{1}", index, UtilsExtend.ColorText(extendItemShowCell.GetAttributeText(attributeVal, "\t"), "green"));
+            attributeContent.text = string.Format("当前拥有{0}个边框\n边框拥有属性:{1}", ownedCnt, UtilsExtend.ColorText(extendItemShowCell.GetAttributeText(attributeVal, "\t"), "green"));
         }
         else
         {
-            attributeContent.text = string.Format("当前拥有{0}个边框\n未穿戴任何边框", index);
+            attributeContent.text = string.Format("当前拥有{0}个边框\n未穿戴任何边框", ownedCnt);
         }
     }
 }
